Code that uses CAreaClientService cannot tell how a call ended. BatchSave returns nothing, so a save that went through looks the same as one where the service threw or was never found. Load and QueryByID give back null both for a missing service and for a failed call. Callers need to be able to ask the service object, after any of the three calls, whether it worked, found no service, or failed, and in the last case which exception was caught. Signatures, return values, error handling and messages must stay as they are.

CAreaClientService sits between client code and the remote area services, and it deals with trouble itself. The comment at the top of the file gives the order: error object and sys data first, then the service call, then any exception to ErrorTransact, with the sys data always handed back. When no service is found, a registered message is shown instead. That serves the person at the screen, but the calling code learns almost nothing.

BatchSave is the clearest case. It is void, and the catch block passes the exception to ErrorTransact. If ErrorTransact returns normally, which it probably does, BatchSave returns normally too. A caller that wants to clear its modified rows after a save has nothing to base that on. The area manager class holds one of these objects and calls both BatchSave and Load on it, so this is a practical question for it.

The two queries are slightly better off, because null at least says that something went wrong. The summary on Load lists the reasons: no query service, a call that throws, or a SetData conversion that throws. These collapse into one value. A missing service is probably a matter of configuration or of trying again later, while a thrown exception may concern the request itself, and a caller may well want to treat them differently.

The first alternative is to make BatchSave return a bool. A statement such as svc.BatchSave(ref data) would still compile, but code already built against the void signature would need rebuilding, and the queries would gain nothing. Letting exceptions through would change what every existing caller gets. An out parameter would break the present calls, and extra overloads would double the public methods for one piece of information.

So I keep the three signatures and let the object remember how its latest call ended. A public enum, EAreaCallOutcome, has the values None, ServiceNotFound, Failed and Succeeded, and a read-only property LastOutcome exposes the current one. A second read-only property, LastException, holds the exception the catch block received. Existing callers can ignore both, and a new caller reads them right after the call.

None is the zero value, so a freshly constructed object reports it without any work in the constructor. It means that no call has been made, which differs from every result a call can leave behind. Once the first call starts, the object does not return to None.

Inside each method I want the recorded value to be true wherever the method stops. BeginCall runs before the lookup and sets ServiceNotFound, which holds as long as no service object has been obtained. Once the lookup yields an object, the value becomes Failed. Only after the last statement of real work in the try block does it become Succeeded. The branch that shows the message for a missing service needs no assignment of its own, because the value is already right.

This order also covers steps outside the try block. GetErrorObj and GetSysData run before it, so an exception from either leaves the method directly. With Failed set ahead of them, the object does not keep a Succeeded from an earlier call. The catch block never sees such an exception, so LastException stays null, and the caller receives the exception itself. The same goes for a lookup that throws, which leaves ServiceNotFound behind. I state this in the property's summary, since Failed with a null exception would otherwise look like a mistake.

In the catch block I store the exception before calling ErrorTransact. If ErrorTransact throws something of its own, the first cause is still recorded. BeginCall clears the field at the start of every call, so an exception from one call is never read as belonging to the next. Keeping a reference until then costs little.

Take QueryByID with AreaID 7 when the service throws a TimeoutException. Today daTable is still null when the catch block passes the exception on, so null is all the caller can get. With the new lines the table is equally null, but LastOutcome is Failed and LastException is that TimeoutException. If the query service is not found for the same 7, the table is null again, while LastOutcome is ServiceNotFound and LastException is null.

Now take two saves in a row on one object, where the first throws an InvalidOperationException and the second goes through. At present both look alike to code after the call, provided ErrorTransact returns. Afterwards the first leaves Failed with the exception. The second passes through ServiceNotFound and Failed on its way and ends at Succeeded, with LastException back to null. Without the clearing in BeginCall, the second save would report success next to an old exception.

Two limits deserve to be written down. Failed after BatchSave does not prove that nothing was stored, because a remote call can do its work and still lose the answer on the way back; the comment on the enum value says so, so that nobody repeats a save blindly. Also, the sys data goes back in the finally block, after Succeeded has been set. If handing it back throws, the outcome still says Succeeded, which is right for the data, and the exception reaches the caller anyway.

The state belongs to the object, so it describes only the latest call on that object. Two threads sharing one instance could overwrite each other's result. The methods already share m_ErrorObj in the same way, so I see no new kind of restriction, and I do not add locking. What still has to be checked is whether CBaseClientManager already has a member called LastOutcome or LastException; I think it unlikely, but hiding one would bring a compiler warning.

Tests should use a fake service for each interface. They should pin None on a new object, Succeeded after a normal call to each of the three methods, ServiceNotFound when the lookup gives null, and Failed with the same exception instance when the fake throws. For the queries, bytes that SetData rejects should also give Failed, since success is recorded only after the conversion. A failure followed by a success on one object should show the exception cleared, and the returned tables should match today's in every case.

@@ -4,7 +4,8 @@
  * on the next call. Every call follows the same order: get the error object and sys data for the
  * service type, call the service with the sys data by ref, pass any exception to ErrorTransact,
  * and always hand the sys data back through TransactSysData. When a service cannot be found, the
- * message registered by Initialize is shown instead.
+ * message registered by Initialize is shown instead. LastOutcome and LastException tell the caller
+ * afterwards how the latest call ended.
  */
 using System;
 using Albelia.Common.Interfaces;
@@ -14,6 +15,33 @@
 
 namespace Albelia.Common.Client
 {
+    /// <summary>
+    /// How the latest call made through a CAreaClientService object ended.
+    /// </summary>
+    public enum EAreaCallOutcome
+    {
+        /// <summary>
+        /// No call has been made on the object yet.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// No service object was obtained, so nothing was sent.
+        /// </summary>
+        ServiceNotFound,
+
+        /// <summary>
+        /// A service object was there, but getting the sys data, the service call or the conversion
+        /// of its answer threw. After BatchSave this does not prove that nothing was stored.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The service call returned and, for the queries, its bytes were converted to a table.
+        /// </summary>
+        Succeeded
+    }
+
     public class CAreaClientService : CBaseClientManager
     {
         /// <summary>
@@ -23,6 +51,12 @@
         private IAreaQueryService   m_QuerySvc;
 
         /// <summary>
+        /// Describe the latest call only; BeginCall resets both.
+        /// </summary>
+        private EAreaCallOutcome    m_LastOutcome;
+        private Exception           m_LastException;
+
+        /// <summary>
         /// Type key used both to resolve the manager service and to get and return its sys data.
         /// </summary>
         private Type ManagerObjType
@@ -43,6 +77,25 @@
         private IAreaQueryService QuerySvc
         {
             get { return m_QuerySvc; }
+        }
+
+        /// <summary>
+        /// How the latest BatchSave, Load or QueryByID on this object ended. Read it right after the
+        /// call, since the next call overwrites it.
+        /// </summary>
+        public EAreaCallOutcome LastOutcome
+        {
+            get { return m_LastOutcome; }
+        }
+
+        /// <summary>
+        /// The exception that the latest call passed to ErrorTransact, or null if there was none.
+        /// It is also null when LastOutcome is Failed because the error object or the sys data could
+        /// not be fetched; that exception reaches the caller directly.
+        /// </summary>
+        public Exception LastException
+        {
+            get { return m_LastException; }
         }
 
         /// <summary>
@@ -81,14 +134,26 @@
         }
 
         /// <summary>
+        /// Forgets the previous call. Each method then moves the outcome on to Failed once it has a
+        /// service and to Succeeded once its work is done, so the value is right wherever it stops.
+        /// </summary>
+        private void BeginCall()
+        {
+            m_LastOutcome = EAreaCallOutcome.ServiceNotFound;
+            m_LastException = null;
+        }
+
+        /// <summary>
         /// AData is passed by ref, so the caller sees whatever the manager service writes back into
-        /// it.
+        /// it. LastOutcome tells whether the save went through.
         /// </summary>
         public void BatchSave( ref byte[] AData )
         {
+            BeginCall();
             IAreaManagerService daSvc = FindManagerSvc();
             if ( daSvc != null )
             {
+                m_LastOutcome = EAreaCallOutcome.Failed;
                 IErrorMsg errorInfo = GetErrorObj( ref m_ErrorObj );
                 byte[] sysData = GetSysData( ManagerObjType );
                 try
@@ -96,9 +161,12 @@
                     // ManagerSvc returns the field FindManagerSvc just filled, so this is the same
                     // non-null object as daSvc.
                     ManagerSvc.BatchSave( ref AData, ref sysData );
+                    m_LastOutcome = EAreaCallOutcome.Succeeded;
                 }
                 catch ( Exception ex )
                 {
+                    // Stored first, so that the cause is kept even if ErrorTransact throws.
+                    m_LastException = ex;
                     ErrorTransact( ex, ref errorInfo );
                 }
                 finally
@@ -116,23 +184,28 @@
 
         /// <summary>
         /// Returns null when no query service is found or when the call or the SetData conversion
-        /// throws; otherwise the returned bytes converted to a table.
+        /// throws; otherwise the returned bytes converted to a table. LastOutcome tells a missing
+        /// service from a failed call.
         /// </summary>
         public ExDataTable Load()
         {
             ExDataTable daTable = null;
+            BeginCall();
             IAreaQueryService daSvc = FindQuerySvc();
             if ( daSvc != null )
             {
+                m_LastOutcome = EAreaCallOutcome.Failed;
                 IErrorMsg errorInfo = GetErrorObj( ref m_ErrorObj );
                 byte[] sysData = GetSysData( QueryObjType );
                 try
                 {
                     byte[] daData = QuerySvc.Load( ref sysData );
                     daTable = ExDataTable.SetData( daData );
+                    m_LastOutcome = EAreaCallOutcome.Succeeded;
                 }
                 catch ( Exception ex )
                 {
+                    m_LastException = ex;
                     ErrorTransact( ex, ref errorInfo );
                 }
                 finally
@@ -149,23 +222,27 @@
 
         /// <summary>
         /// Same flow as Load, except that the service is asked only for the area with the given
-        /// AreaID.
+        /// AreaID. LastOutcome is set in the same way.
         /// </summary>
         public ExDataTable QueryByID( Int32 AreaID )
         {
             ExDataTable daTable = null;
+            BeginCall();
             IAreaQueryService daSvc = FindQuerySvc();
             if ( daSvc != null )
             {
+                m_LastOutcome = EAreaCallOutcome.Failed;
                 IErrorMsg errorInfo = GetErrorObj( ref m_ErrorObj );
                 byte[] sysData = GetSysData( QueryObjType );
                 try
                 {
                     byte[] daData = QuerySvc.QueryByID( AreaID, ref sysData );
                     daTable = ExDataTable.SetData( daData );
+                    m_LastOutcome = EAreaCallOutcome.Succeeded;
                 }
                 catch ( Exception ex )
                 {
+                    m_LastException = ex;
                     ErrorTransact( ex, ref errorInfo );
                 }
                 finally
